When saving a new link fails in the supporting attachments modal, the name and address the user typed are already gone, so they must enter both again. A failed save should leave those values in the inputs for a retry, and the failure should still surface as it does now.

Once validation passes, OnLinkAdd clears LinkName and HyperLink and only then awaits AddLink. If that call throws, the exception leaves the method with both inputs already cleared. The order treats passing validation as if it meant the link was saved, but the save is the step most likely to fail for reasons the user cannot fix by retyping.

The obvious alternative is to move the two clearing lines below AddLink. I prefer not to, because the early clear has a useful side effect: while the call is pending, a second click no longer finds the same link in the inputs. Clearing late would let that click submit it again. So I keep the early clear, hold the submitted values in locals, and put them back only if AddLink throws. Locals are safer than reading the values back from AuditReferenceFile, since the same model instance is reused and another attempt during the wait could overwrite it.

Take LinkName "Audit guide" and HyperLink "https://example.com/guide", with AddLink throwing. At present both inputs end up cleared and the exception propagates. With the change they hold "Audit guide" and "https://example.com/guide" again, and the same exception propagates through a bare throw, so whatever handles it further up sees no difference. When AddLink succeeds, the inputs stay cleared as they do today.

The two reloads after AddLink stay outside the try on purpose. If one of them fails, the link has already been saved, and restoring the inputs would invite a duplicate. One cost I accept is that text typed while a failing call is pending gets replaced by the submitted values. Tests should pin down three cases: AddLink throws, where both values return and the exception reaches the caller; AddLink succeeds, where both inputs are cleared; and a reload throws after a successful add, where the inputs remain cleared. It still has to be checked that the modal redraws after the exception so the restored values appear.

@@ -159,6 +159,10 @@
 			await auditTemplateUiService.LoadTemplateAsync(auditTemplateId);
 		}
 
+		/// <summary>
+		/// Validates and saves the typed link. If saving fails, the typed values return to the
+		/// inputs and the exception still reaches the caller.
+		/// </summary>
 		public async Task OnLinkAdd()
 		{
 			// Cleared first so that a later valid attempt hides an error shown by an earlier one.
@@ -176,11 +180,25 @@
 			{
 				if (EditContext.Validate())
 				{
-					// The inputs are cleared only after both checks pass; the model already holds
-					// the copied values, and the same model instance is reused for the next add.
+					// The inputs are cleared only after both checks pass, but before the save, so a
+					// second click does not resubmit them. The values are kept in locals because the
+					// same model instance is reused for the next add.
+					var submittedName = LinkName;
+					var submittedLink = HyperLink;
 					LinkName = string.Empty;
 					HyperLink = string.Empty;
-					await auditReferenceFileUiService.AddLink(AuditReferenceFile);
+					try
+					{
+						await auditReferenceFileUiService.AddLink(AuditReferenceFile);
+					}
+					catch
+					{
+						LinkName = submittedName;
+						HyperLink = submittedLink;
+						throw;
+					}
+
+					// The link is saved from here on, so a failed reload must not restore the inputs.
 					await auditReferenceFileUiService.LoadRerferenceFilesByAuditTemplateId(auditTemplateId);
 					await auditTemplateUiService.LoadTemplateAsync(auditTemplateId);
 				}
